Pressing the resume button in the pause menu drops the player straight back into a moving battle, with no moment to find their place on the field. Let a scene set a short wait, in seconds, before the battle runs again after that button is pressed, with the remaining seconds optionally shown on screen. The battle must stay fully paused during the wait. Pressing Escape on Windows, or backgrounding the app, during the wait should bring the pause menu back. Scenes that set nothing, and code that resumes the battle directly, must behave as they do today.

Today the resume button in the pause menu is wired to a listener that calls ChoseBT (true). As the header comment says, Pause toggles, so that call lands in the resume branch: the banner is hidden, the pause button becomes interactable, OnResumeGame is broadcast, time is restored and the menu is destroyed. All of it happens inside the click. The menu that was in front of the player disappears at the same instant the units start moving, so there is never a frame in which the player can look at the field while it is still frozen.

What I need is a state between "menu open" and "battle running". The battle is still paused, the menu is out of the way, and a number of seconds is running down. I want it to belong to the menu's button only. Other parts of the program call Pause (false) and ChoseBT (false) directly, for the tutorial, new enemies and card info among others, and they probably rely on the second call taking effect at once. So the wait cannot live inside Pause; it has to sit in front of it, on the path the button takes.

The setting is a public float, resumeDelay, in the same inspector-driven style as dropDownMenuPause and _Button. Its default is 0, and at 0 or below the button's handler calls ChoseBT (true) exactly as the listener does now. A scene that never touches the field therefore keeps its current behaviour. The on-screen number is a separate optional Text, resumeCountdownText. If none is assigned, the wait still runs, just without a display. The scene should keep that object inactive, since I only switch it on when a count starts.

The obvious tool for a wait is a coroutine with WaitForSeconds, but that measures scaled time, and pausing stops time, so it would never finish. I could restore time early and fake the freeze, but that defeats the purpose. Update keeps being called while time is stopped, and Time.unscaledDeltaTime keeps advancing, so I count down in Update. That also makes interruption simple: a flag and a remaining value, with no coroutine handle to look after.

During the wait I hide the menu with SetActive (false) instead of destroying it. Two things can call the wait off, and both need the menu back in the state the player left it. Building a new one would mean going through the pausing branch again, which would first require resuming the battle. Hiding keeps the instance and its listener intact. When the wait ends normally, the existing resume branch destroys the menu, and Destroy works on an inactive object just as well.

When the count reaches zero I call Pause (false) rather than ChoseBT. The handler applies the camera-drag check when the button is clicked, the same check ChoseBT makes, so a click that would be ignored today is still ignored. Once the menu is hidden, though, the player can probably touch the field, and going through ChoseBT at the end would let a drag at that moment swallow the resume. The argument to Pause only decides whether a menu opens when pausing, so false is the honest value there.

With resumeDelay at 3, a click under the present lines restarts the battle immediately. Under the new lines the click sets _resumeLeft to 3 and the text reads 3. After 0.5 real seconds 2.5 are left, which Mathf.CeilToInt still shows as 3; after 1.2 seconds 1.8 are left and it shows 2. Once _resumeLeft is no longer above zero, Pause (false) runs. With 1.5 the text shows 2 for the first half second and then 1. With 0 the click resumes at once, before and after.

Backgrounding is the case that would go wrong if left alone. OnApplicationPause only pauses when _havePauseMenu is false, and that flag has to stay true through the wait because the battle is still paused. Without further care the app would go to the background mid-count, and on return the remaining time would run out with no menu in sight. So when the app is paused during a count, I stop the count, show the menu again and return. That path also avoids the ShowFullScreenAds (30) call, which is right: nothing new is being paused. Coming back still changes nothing.

Escape on Windows needs its own handling. The existing check deliberately ignores Escape once the battle is paused, so during the wait it would do nothing. I let it call the wait off and restore the menu, under the same platform test and the same exitDrop condition that govern it elsewhere. Here I use GetKeyDown rather than GetKey, because a key still held from opening the menu should not cancel a count the player has just started. While a count runs, Update handles only the count and returns before the normal pause check.

A direct call to Pause or ChoseBT can still arrive mid-count. The battle is paused, so the toggle resumes it immediately, which is what such a caller gets now. The count must not outlive that, or it would reach zero and toggle a running battle back into a pause. For that reason the resume branch stops the count itself, before it re-enables the button. The normal end of the wait goes through the same place, so the flag and the text are cleared in one spot however the battle resumes.

IsPause stays true for the whole wait, since nothing is resumed until the end. That matters beyond this class: the sound code checks IsPause before playing, so it stays quiet until units actually move. The pause button also stays disabled until the resume branch enables it. The header comment says the resume button calls ChoseBT again, which is no longer the whole story, so I describe the wait there, and I extend the comment above the backgrounding check as well.

A test should pin down that a delay of 0 resumes within the click, and that a delay of 3 keeps IsPause true and Time.timeScale at 0 until three real seconds have gone by. It should also cover Escape and backgrounding mid-count, each leaving the battle paused with the same menu visible again. Finally, a direct Pause (false) mid-count should resume at once, and the battle should still be running after the original delay has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Pauses and resumes a battle through Pause, which toggles. Pausing broadcasts OnPauseGame to
  * every GameObject, stops time, disables the pause button and can open a menu under Canvas whose
- * resume button calls ChoseBT again. Resuming broadcasts OnResumeGame, restores time, re-enables
- * the button and destroys the menu. Pause requests come from ChoseBT, from Escape on Windows
+ * resume button resumes the battle. Resuming broadcasts OnResumeGame, restores time, re-enables
+ * the button and destroys the menu. With resumeDelay set, the resume button first hides the menu
+ * and counts down in real time while the battle stays paused; Escape or backgrounding the app
+ * brings the menu back. Pause requests come from ChoseBT, from Escape on Windows
  * players, and from the app being backgrounded.
  */
 using UnityEngine;
@@ -14,7 +16,13 @@
 	public	GameObject dropDownMenuPause;
 	public	Button _Button;
 	public	UpgraBase bBase;
+	// Real seconds between the menu's resume button and the battle running again; 0 resumes at once.
+	public	float resumeDelay = 0f;
+	// Optional, shows the seconds left. Keep its object inactive in the scene.
+	public	Text resumeCountdownText;
 	private	bool isPause = false;
+	private	bool _resuming = false;
+	private	float _resumeLeft;
 
 	public  bool exitDrop { get; set; }
 
@@ -45,6 +53,11 @@
 
 	void Update ()
 	{
+		if (_resuming) {
+			UpdateResumeCountdown ();
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.WindowsPlayer) {
 			// GetKey is true every frame while Escape is held, but the isPause check keeps it from
 			// toggling back; both _InitializeIngame._Base entries must be set and exitDrop must be
@@ -84,7 +97,7 @@
 
 				pauseMenu.transform.localPosition = Vector2.zero;
 				pauseMenu.transform.GetChild (0).FindChild ("ButtonResume").GetComponent<Button> ().onClick.AddListener (() => {
-					ChoseBT (true);
+					ResumeFromMenu ();
 				});
 			}
 
@@ -92,6 +105,8 @@
 
 		} else {
 			PlayerData.Data._UltimateMobileScripts.HideBanner ();
+			// Also reached by direct calls during the countdown, which must not toggle again later.
+			StopResumeCountdown ();
 			_Button.interactable = true;
 			foreach (GameObject go in allObjects) {
 				go.SendMessage ("OnResumeGame", SendMessageOptions.DontRequireReceiver);
@@ -107,6 +122,64 @@
 		}
 	}
 
+	private void ResumeFromMenu ()
+	{
+		if (resumeDelay <= 0) {
+			ChoseBT (true);
+			return;
+		}
+
+		// A click during a camera drag is ignored, as it is in ChoseBT.
+		if (!data || camControl.drag)
+			return;
+
+		_resuming = true;
+		_resumeLeft = resumeDelay;
+		pauseMenu.SetActive (false);
+		ShowResumeCountdown ();
+	}
+
+	private void UpdateResumeCountdown ()
+	{
+		if (Application.platform == RuntimePlatform.WindowsPlayer && Input.GetKeyDown (KeyCode.Escape) && !exitDrop) {
+			ReopenPauseMenu ();
+			return;
+		}
+
+		// Time.timeScale is 0 here, so only unscaled time advances.
+		_resumeLeft -= Time.unscaledDeltaTime;
+		if (_resumeLeft > 0) {
+			ShowResumeCountdown ();
+		} else {
+			Pause (false);
+		}
+	}
+
+	private void ShowResumeCountdown ()
+	{
+		if (resumeCountdownText) {
+			resumeCountdownText.text = Mathf.CeilToInt (_resumeLeft).ToString ();
+			resumeCountdownText.gameObject.SetActive (true);
+		}
+	}
+
+	private void StopResumeCountdown ()
+	{
+		if (!_resuming)
+			return;
+
+		_resuming = false;
+		if (resumeCountdownText) {
+			resumeCountdownText.gameObject.SetActive (false);
+		}
+	}
+
+	private void ReopenPauseMenu ()
+	{
+		StopResumeCountdown ();
+		pauseMenu.SetActive (true);
+	}
+
 	public void ContinueGameSK (SpriteHuB hero)
 	{
 		// Setting exitDrop stops Escape from pausing, and the pause button is disabled as well.
@@ -119,7 +192,13 @@
 	{
 
 		// Backgrounding the app pauses it unless a pause menu, the award screen (named "Award" in
-		// Medal.Start) or the defeat menu is already up; coming back changes nothing.
+		// Medal.Start) or the defeat menu is already up; coming back changes nothing. A menu hidden
+		// by the resume countdown is shown again, so the battle does not restart on return.
+		if (pause && _resuming) {
+			ReopenPauseMenu ();
+			return;
+		}
+
 		if (pause && !_havePauseMenu && !GameObject.Find ("Award") && !GameObject.Find ("DropDownDefeat(Clone)")) {
 			PlayerData.Data._UltimateMobileScripts.ShowFullScreenAds (30);
 			Pause (true);
